A typo or bad entry in a scene list fails without saying where it is. An unknown component name only reports the type name, an undefined tag gives the engine's bare complaint, and an empty object path quietly makes a nameless root. Looking up a missing path with the indexer or `Get` gives a dictionary error that names no path. Scene lists are long, so these errors should point to the offending line or path.

`Build` splits the spec on newlines and handles each trimmed line directly. Anything that goes wrong inside that loop escapes with no reference to the line. `FindType` throws "No component type X". Assigning `go.tag` an undefined tag throws the engine's own exception. Neither says which of dozens of lines caused it, and the same component name often appears on many lines. A line like "-: Image" leaves `path` empty, and `Make("")` makes a root with an empty name instead of failing.

I want every error raised while a line is processed to carry the line number and text. I'll turn the `foreach` into a counted loop and put a try/catch around the body of each non-comment line. The catch rethrows an `ArgumentException` that keeps the original message and the original exception as its inner exception. I considered adding context at each throw site instead, for example passing the line into `FindType`. But that only covers the errors the file throws itself. The engine's tag exception and anything raised from `Make` or `AddComponent` would stay anonymous. One wrapper covers all of them. The exception type callers see from a bad component name stays `ArgumentException`. Inside the same try I reject an empty path with its own message, so it gets the line context too. The line number is counted over the raw split, blank and comment lines included, so it matches a count in the source string. That includes the leading empty line that verbatim `$@"` specs usually start with.

The second weak spot is lookup. `this[string path]` and `Get<T>` index `made` directly. A wrong path gives `KeyNotFoundException` with the framework's generic text, which says nothing about which path was asked for. I'll route both through one private lookup. It still throws `KeyNotFoundException`, so any caller catching that type is unaffected, but the message now names the path. When another made path ends with the same last segment, it is offered as a likely match. That is the usual mistake: a missing or extra parent such as "page".

Examples. Take a spec whose third line is "Canvas/page/btn: Imagee". Today it throws "No component type Imagee". With the wrapper it throws "Scene line 3 \"Canvas/page/btn: Imagee\": No component type Imagee", with the original as inner exception. Take a builder holding "Canvas/page/btn" and the call `b["Canvas/btn"]`. Today that gives "The given key was not present in the dictionary.". Now it gives "No object at path \"Canvas/btn\" in the scene; did you mean \"Canvas/page/btn\"?".

Successful builds and lookups behave exactly as before: same objects, same order, same results. Tests should check three things. A bad component name or an empty path reports the right line number. The inner exception is kept. A missing path still throws `KeyNotFoundException` with the path and the suggestion in its message.

@@ -18,20 +18,29 @@
     public static SceneBuilder Build(string spec)
     {
         var b = new SceneBuilder();
-        foreach (string raw in spec.Split('\n'))
+        string[] lines = spec.Split('\n');
+        for (int n = 0; n < lines.Length; n++)
         {
-            string line = raw.Trim();
+            string line = lines[n].Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
-            bool off = line.StartsWith("-");
-            string[] parts = line.TrimStart('-').Split(':');
-            string path = parts[0].Trim(), tag = null;
-            if (path.Contains("#")) { tag = path.Substring(path.IndexOf('#') + 1); path = path.Substring(0, path.IndexOf('#')); }
-            GameObject go = b.Make(path);
-            if (tag != null) go.tag = tag;
-            if (off) go.SetActive(false);
-            if (parts.Length > 1)
-                foreach (string c in parts[1].Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
-                    if (go.GetComponent(FindType(c)) == null) go.AddComponent(FindType(c));
+            try
+            {
+                bool off = line.StartsWith("-");
+                string[] parts = line.TrimStart('-').Split(':');
+                string path = parts[0].Trim(), tag = null;
+                if (path.Contains("#")) { tag = path.Substring(path.IndexOf('#') + 1); path = path.Substring(0, path.IndexOf('#')); }
+                if (path.Length == 0) throw new ArgumentException("Missing object path");
+                GameObject go = b.Make(path);
+                if (tag != null) go.tag = tag;
+                if (off) go.SetActive(false);
+                if (parts.Length > 1)
+                    foreach (string c in parts[1].Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+                        if (go.GetComponent(FindType(c)) == null) go.AddComponent(FindType(c));
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("Scene line " + (n + 1) + " \"" + line + "\": " + e.Message, e);
+            }
         }
         return b;
     }
@@ -57,9 +66,18 @@
         return go;
     }
 
-    public GameObject this[string path] => made[path];
+    public GameObject this[string path] => Lookup(path);
     public IEnumerable<GameObject> Roots => roots;
-    public T Get<T>(string path) => made[path].GetComponent<T>();
+    public T Get<T>(string path) => Lookup(path).GetComponent<T>();
+
+    GameObject Lookup(string path)
+    {
+        if (made.TryGetValue(path, out GameObject go)) return go;
+        string last = path.Substring(path.LastIndexOf('/') + 1);
+        string near = made.Keys.FirstOrDefault(k => k.Substring(k.LastIndexOf('/') + 1) == last);
+        throw new KeyNotFoundException("No object at path \"" + path + "\" in the scene"
+            + (near != null ? "; did you mean \"" + near + "\"?" : ""));
+    }
 
     /// <summary>Puts the objects into the scene: Awake and OnEnable run, Start on the next frame.</summary>
     public SceneBuilder Load()
